When a boost video in the training building is aborted, the player gets the failure prompt but the music stays silent, even if they never muted it. Music should follow the player's stored setting again however the video ends. Pressing boost again while a video is still waiting for its outcome should not start a second one, because the two interfere with each other's sound and tracking. In the editor, a boost press currently reports both success and "no boost available"; it should only play through the successful case, so the screen can be checked properly.

The boost press mutes the music with Mute(true) and then asks the ad wrapper for a rewarded video, handing it three callbacks: RewardVideoDone, OnBoostAdProviderFailed and OnBoostAdDeliveryFailed. Bringing the sound back is left entirely to those callbacks. The first two read IsMusicMuted from the player preferences and pass the value to Mute. The third publishes an aborted tracking event and goes on to a prompt, but never touches the music manager. That is the core defect: one of the three ways a video can end does not undo what the start did.

Take a player whose stored preference is not muted, so IsMusicMuted gives false. Today the press calls Mute(true), the video is aborted, the aborted event goes out and the prompt is prepared, and no Mute(false) follows. The music stays off although the setting says it should play. With the new lines the same abort calls Mute(false) before anything else in that callback. For a player who has muted the music, IsMusicMuted gives true and the callback calls Mute(true), so the silence they chose remains.

The smallest remedy would be to copy the two restoring lines into OnBoostAdDeliveryFailed. I don't want that, because the defect exists precisely because the restoring is a copied pair that one callback lacks. A single EndBoostVideo method, called first by all three outcomes, makes the rule plain: whatever happened to the video, the attempt is over and the sound goes back to the preference. What is particular to each outcome stays in its own callback.

There is a second weakness in how an attempt begins. Nothing records that a video has been requested, and SetAllToDone clears the busy indicators straight after the request without waiting for a callback. If the boost button can still be pressed in that gap, which probably depends on how quickly the ad covers the screen, a second BoostTraining event runs the whole sequence again. It requests another video and publishes another VideoAdStarted event.

With restoring made uniform, that overlap matters more. Suppose the preference is not muted and boost is pressed twice. Today the calls are Mute(true), Mute(true), and then, if the first request fails at the provider, Mute(false) while the second video may be playing. The mute is one shared switch, so the first outcome cancels it for both. Under the new lines the second press finds isBoostVideoPending set, requests nothing, and the only Mute(false) belongs to the only video.

I considered counting open requests and restoring the music only when the count reaches zero. That would fix the sound but still let two videos run for one boost, with two start events in tracking. A boolean that refuses the second request is simpler and gives the better result for the player. The refused press still returns true from IsHandled, since the event does belong to this workflow, and it still calls SetAllToDone, so a busy indicator raised by the press does not linger.

The position of the flag matters. The wrapper may invoke a callback before ShowRewardedVideo returns, for example when it knows at once that it has nothing to show. If I set the flag after the call, such a callback would clear it first and the later assignment would leave it stuck at true. So it is set before the mute and the request, and EndBoostVideo resets it.

I deliberately do not make the callbacks check the flag. RewardVideoDone is public, so something else may call it directly, and a check there would quietly drop a boost. It would also be wrong if the wrapper ever reported an abort and then a reward for the same video: the player should still get the boost. Calling EndBoostVideo twice in a row is harmless, as it writes false again and reapplies the same preference.

The flag covers the video only, not the repository call that follows. RewardVideoDone ends the attempt immediately and then asks BoostTraining for the boost, whose answer may come later. Keeping the button blocked until then would tie it to a callback that might not come if the request fails, and the sound no longer needs protecting at that point. The success tracking and the controller update stay inside the repository callback.

The editor branch has a related fault. It calls RewardVideoDone and then OnBoostAdProviderFailed for the same press, so a single attempt has two contradictory outcomes. If the repository answers immediately, the controller gets UpdateBoost and then OnNoBoostAvailable; if it answers later, the order is reversed. Either way the screen has been told something untrue. A real attempt should end in one of these ways, so the editor should simulate one, and the watched video is the useful one, because it exercises the boost.

The cost is that the no-boost display no longer appears in the editor by itself. I accept that: it only ever appeared mixed up with a success, so it was never a faithful check. The editor path goes through the same start and end as a real video, which means the flag and the mute are exercised there too. It still returns before the tracking of a started video and before SetAllToDone, as it does today.

I move the body of the BoostTraining case into a private StartBoostVideo method. The case now needs a refusal and an editor exit besides the normal path, and having start and end next to each other makes it easy to see that the mute and the flag are set in one and undone in the other. The ad name, the three callbacks and the contents of the started event remain as they are. The comment at the top of the file should also say that only one video runs at a time.

One risk remains. If the wrapper never calls any of the three callbacks, the flag stays true and this workflow ignores further boost presses. The main workflow creates a fresh TrainingsgebaeudeWorkflow before calling Init with the instance id, so reopening the building starts with the flag at false. The music would already stay muted in that case today. I prefer this to a timeout, which would have to guess a video's length, but it still has to be checked that the wrapper reports every closed video.

Tests should drive each callback with the preference at false and at true, and check that the last Mute argument equals the preference, above all for the abort. Two BoostTraining events without a callback between them should give one ShowRewardedVideo call and one started event, with both events reported as handled. After any of the three outcomes another press should request a video again, including when the callback fires inside ShowRewardedVideo. An editor run should reach UpdateBoost and never OnNoBoostAvailable.

@@ -3,9 +3,10 @@
  * sub-workflows and repositories. IsHandled dispatches on the event. Starting a training opens
  * TrainingStartenWorkflow, whose ConfigureTraining result comes back here and becomes a
  * StartTrainingRequest. Finishing and claiming are forwarded as player card events for the slot's
- * first player, and boosting shows a rewarded video whose callbacks restore music, apply the boost
- * and publish tracking. gebaeudeInstanceId is the state every repository query shares, and a boost
- * subscription opened on load is closed when hiding ends.
+ * first player, and boosting shows one rewarded video at a time, whose callbacks all restore music
+ * before they apply the boost, report that none is available or track the abort. gebaeudeInstanceId
+ * is the state every repository query shares, and a boost subscription opened on load is closed
+ * when hiding ends.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
         /// subscription filter read it.
         /// </summary>
         private long gebaeudeInstanceId = 1;
+
+        /// <summary>
+        /// True from the boost video request until a callback reports how the video ended; further
+        /// boost presses are ignored meanwhile.
+        /// </summary>
+        private bool isBoostVideoPending;
         
         /// <summary>
         /// Returns true for each handled event and false for any other.
@@ -66,35 +73,8 @@
                     FinishTraining(eventPayload, FussballspielerCardEvents.TrainingAbholen);
                     return true;
                 case TrainingsgebaeudeEvent.BoostTraining:
-                    // The reward here feeds only the start tracking event; RewardVideoDone reads
-                    // it again once the boost arrives.
-                    var reward = IoC.Get<IDataPackageRepository>().GetBoostReward();
-                    // Music stays muted while the ad plays; the done and provider-failure
-                    // callbacks restore it from the stored preference.
-                    IoC.Get<IMusicManager>().Mute(true);
-                    
-                    // In the editor no ad is requested and the callbacks are called directly.
-                    if (UnityEngine.Application.isEditor)
-                    {
-                        RewardVideoDone(default(IronSourceEventData));
-                        OnBoostAdProviderFailed(default(IronSourceEventData));
-                        return true;
-                    }
-                    
-                    // The returned status is used only in the tracking event below; the outcome
-                    // arrives through the three callbacks.
-                    var rewardStatus = IoC.Get<IIronSourceWrapper>().ShowRewardedVideo(
-                        "DefaultRewardedVideo", 
-                        RewardVideoDone,
-                        OnBoostAdProviderFailed,
-                        OnBoostAdDeliveryFailed);
-                    
-                    IoC.Get<IPublishSubscribe>().Publish<ITrackingEvent>(new AmplitudeEvent(TrackingEvents.VideoAdStarted, 
-                        new VideoAdStartedTrackingProperties(VideoAdBoostType.Training, reward, rewardStatus).Init()));
-                    
-                    // Busy indicators are cleared right after the ad request, without waiting for
-                    // a callback.
-                    IoC.Get<IBusyNotifier>().SetAllToDone();
+                    // A press that is ignored because a video is still pending counts as handled.
+                    StartBoostVideo();
                     
                     return true;
                 case TrainingsgebaeudeEvent.ConfigureTraining:
@@ -131,8 +111,7 @@
         /// </summary>
         public void RewardVideoDone(IronSourceEventData eventData)
         {
-            var musicMuted = IoC.Get<IPritatorPlayerPrefs>().IsMusicMuted();
-            IoC.Get<IMusicManager>().Mute(musicMuted);
+            EndBoostVideo();
             
             IoC.Get<ITrainingsRepository>().BoostTraining(gebaeudeInstanceId, boost =>
             {
@@ -255,23 +234,76 @@
         }
         
         /// <summary>
-        /// Restores music to the stored preference and tells the controller that no boost is
-        /// available.
-        /// </summary>
-        private void OnBoostAdProviderFailed(IronSourceEventData eventData)
-        {
+        /// Mutes music and requests the boost video, unless an earlier one is still pending.
+        /// </summary>
+        private void StartBoostVideo()
+        {
+            // Two videos would share one mute, and the first to end would bring the music back
+            // while the other still plays.
+            if (isBoostVideoPending)
+            {
+                IoC.Get<IBusyNotifier>().SetAllToDone();
+                return;
+            }
+
+            // The reward here feeds only the start tracking event; RewardVideoDone reads it again
+            // once the boost arrives.
+            var reward = IoC.Get<IDataPackageRepository>().GetBoostReward();
+            // Set before the request, because a callback may run before ShowRewardedVideo returns.
+            isBoostVideoPending = true;
+            IoC.Get<IMusicManager>().Mute(true);
+
+            // In the editor no ad is requested; the press acts like a fully watched video.
+            if (UnityEngine.Application.isEditor)
+            {
+                RewardVideoDone(default(IronSourceEventData));
+                return;
+            }
+
+            // The returned status is used only in the tracking event below; the outcome arrives
+            // through the three callbacks.
+            var rewardStatus = IoC.Get<IIronSourceWrapper>().ShowRewardedVideo(
+                "DefaultRewardedVideo",
+                RewardVideoDone,
+                OnBoostAdProviderFailed,
+                OnBoostAdDeliveryFailed);
+
+            IoC.Get<IPublishSubscribe>().Publish<ITrackingEvent>(new AmplitudeEvent(TrackingEvents.VideoAdStarted,
+                new VideoAdStartedTrackingProperties(VideoAdBoostType.Training, reward, rewardStatus).Init()));
+
+            // Busy indicators are cleared right after the ad request, without waiting for a callback.
+            IoC.Get<IBusyNotifier>().SetAllToDone();
+        }
+
+        /// <summary>
+        /// Undoes StartBoostVideo: allows the next video and restores music to the stored
+        /// preference. Every video callback calls it first.
+        /// </summary>
+        private void EndBoostVideo()
+        {
+            isBoostVideoPending = false;
             var musicMuted = IoC.Get<IPritatorPlayerPrefs>().IsMusicMuted();
             IoC.Get<IMusicManager>().Mute(musicMuted);
+        }
+
+        /// <summary>
+        /// Ends the boost video and tells the controller that no boost is available.
+        /// </summary>
+        private void OnBoostAdProviderFailed(IronSourceEventData eventData)
+        {
+            EndBoostVideo();
             
             Controller.OnNoBoostAvailable();
         }
         
         /// <summary>
-        /// Publishes an aborted finish tracking event with an empty reward, then shows an OK prompt
-        /// with no follow-up event.
+        /// Ends the boost video and publishes an aborted finish tracking event with an empty reward,
+        /// then shows an OK prompt with no follow-up event.
         /// </summary>
         private void OnBoostAdDeliveryFailed(IronSourceEventData eventData)
         {
+            EndBoostVideo();
+
             IoC.Get<IPublishSubscribe>().Publish<ITrackingEvent>(new AmplitudeEvent(TrackingEvents.VideoAdFinished, 
                 new VideoAdFinishedTrackingProperties(VideoAdBoostType.Training, string.Empty, eventData, VideoAdDeliveryEndStatus.Aborted).Init()));
             var loca = IoC.Get<ILoca>();
